Deleting a database removes only the main file, so a rollback journal left by an interrupted write stays on disk. SQLite may later replay it into a new database created under the same name. Deletion should clear both files and report success only when neither remains.

DeletaDataBase resolves one path through GetDataBasePath, deletes that file if it exists and returns true. It never looks at the rollback journal that SQLite keeps beside a database while a write is in progress. Normally the journal is gone once the transaction ends, but a process that dies mid-write leaves it behind. The connection manager both deletes and initialises databases through this class, so a file with the same name probably comes back soon after a delete. If the new file has content, SQLite can take the leftover journal as belonging to it and write old pages into it.

The class already has GetDataBaseJournalPath, so I use it rather than building the name again here. I considered clearing the journal at creation time instead, but a journal next to a missing database is a leftover of the deletion, and the delete call is where the intent to discard the data is explicit. Order matters: the database goes first and the journal second. If the database is still held open and can't be deleted, the exception leaves the try body before the journal is touched. That matters because the journal may be the only means of repairing a half-written database that stays in place.

Take a key whose database is a.dll with a leftover a.dll-journal. Today the call deletes a.dll, returns true and leaves a.dll-journal; with the new lines both are gone and the result is true. If only a.dll-journal exists, today's call skips the delete and returns true with the journal still there, whereas the new one removes it. With neither file present the result is still true.

The journal delete sits in the same try, so it shares the single retry after 10 ms. On that second pass an already deleted database is simply skipped by its File.Exists check. Callers can notice one difference: a journal that can't be removed now gives false even though the database itself is gone, which is honest, since the leftover is still a risk. A test should pin down the pair being removed, the orphan journal being removed, and a locked database keeping its journal with a false result. The comments that speak of one file need to cover both.

@@ -3,7 +3,8 @@
  * the per-user path from the key's type and name, and ManagerConnection uses it before opening a
  * connection. When that file doesn't exist, InitDataBase copies the template shipped for the key
  * type from the program's DB folder, or with no template creates an empty SQLite file.
- * DeletaDataBase removes the file directly without touching any cached connection or lock.
+ * DeletaDataBase removes the file and its rollback journal directly without touching any cached
+ * connection or lock.
  */
 using System;
 using System.Data.SQLite;
@@ -232,11 +233,14 @@
         /// <returns></returns>
         public static bool DeletaDataBase(DBKey key)
         {
-            // The file is deleted directly; a file still held open by a cached connection throws
-            // an IOException, which gets one retry after 10 ms before the result is false. A
-            // missing file counts as deleted and gives true, and any non-IO exception gives false
-            // at once.
+            // The file is deleted directly, then the rollback journal SQLite may have left beside
+            // it: a journal that outlives its database could be rolled back into a new file of the
+            // same name. The journal goes second, so a database that can't be deleted keeps it. A
+            // file still held open by a cached connection throws an IOException, which gets one
+            // retry after 10 ms before the result is false. Missing files count as deleted and
+            // give true, and any non-IO exception gives false at once.
             string databasepath = GetDataBasePath(key);
+            string journalpath = GetDataBaseJournalPath(key);
             bool isdeleted = true;
             while (true)
             {
@@ -245,6 +249,10 @@
                     if (File.Exists(databasepath))
                     {
                         File.Delete(databasepath);
+                    }
+                    if (File.Exists(journalpath))
+                    {
+                        File.Delete(journalpath);
                     }
                     return true;
                 }
